On a value grid tab, an input row can be given a condition that decides whether it appears, but a separator line cannot. When every row of a conditional block is hidden, the line that sets the block off stays on screen, with its margin, and separates nothing. It should be possible to give a separator line an optional condition as well. The condition should be checked when the line is created and again whenever the tab refreshes its values. Separators without a condition must look as they do today, and existing calls must keep working unchanged.

The row helper already supports conditional display. Its Update computes bShow as m_ShowInputFct == null || m_ShowInputFct() and applies the result to both the title and the value label. The separator has nothing comparable: AddTrennungslinie takes only bOben and bUnten, creates a BoxView and drops it straight into m_Zeilen. Nothing ever sets the visibility of that BoxView, so it keeps the default, which is visible.

The refresh path has the same gap. OnChanged walks m_Inputs and calls Update on each entry, and the separators are not in that list. Even if a caller decided at creation time whether to add a line, it could not follow a later change. AddTrennungslinie returns void, so the caller has no direct handle on the line either. The fix therefore needs two things: a condition stored with the line, and a way for OnChanged to reach it.

I take an example block with one conditional row whose condition returns false, introduced by AddTrennungslinie(true, false). Today the row's two labels become invisible, while the BoxView stays with HeightRequest 1 and a margin of 6 above and 0 below. The user sees a line with nothing belonging to it. With the same condition handed to the separator as a third argument, m_Linie.IsVisible becomes false, and a StackLayout gives an invisible child neither height nor margin. Once the condition turns true and OnChanged runs, the row and the line both come back.

The second example is the call that exists now. CTabHeaderCtrlItem_Zeiten calls AddTrennungslinie(true, false) with no condition. The new parameter defaults to null, so that call compiles as it stands. A null delegate makes Update set IsVisible to true, and the colour, height and margin expressions are carried over as they are. The line looks the same as before, and it still enters m_Zeilen at the moment of the call, so its place among the rows does not move.

I considered deriving the visibility automatically, hiding a separator whenever all inputs up to the next separator are hidden. That would spare the caller from stating a condition twice, but it would change lines that nobody asked to change, and it needs a notion of which rows belong to which line. With bOben and bUnten as the only hints, a line may just as well close the block above it as open the one below. An explicit condition leaves that decision with the caller, who knows it. If a block has several rows with different conditions, the caller can pass a delegate that combines them.

For the condition I reuse T_GridValueInput_ShowInputFct instead of declaring a second parameterless bool delegate, so one method can serve a row and its separator. The comment above the delegates speaks only of the row, so it has to mention the separator too. The line gets a small helper class in the manner of CValueInputHelper: it holds the view and the delegate, and it calls Update from its constructor so that the first state is right without waiting for a refresh. The tab keeps these helpers in a list of their own, because m_Inputs is typed for value rows and a line has no text to fetch.

In OnChanged I refresh the separators after the inputs. The order matters little as long as the conditions only read state, which is probably how they are written. One point for callers is that the condition runs inside AddTrennungslinie itself, so whatever it reads must be set up by then, the same expectation the row conditions probably carry already. The summary on OnChanged should say that separator visibility is refreshed too, since a caller whose condition changes has to know that this is the call to make.

A test should pin down three things. A separator without a condition is visible after creation and after OnChanged, with the margin that bOben and bUnten ask for. A separator whose condition returns false is invisible straight after creation. And when the condition's answer flips, the line keeps its old state until OnChanged is called and takes the new one afterwards, in both directions.

@@ -14,8 +14,8 @@
 namespace PelbeRen.ZeitmgmtStdZettel.Pages
 {
     /// <summary>
-    /// The first returns the text to show for a value; the second decides whether the row is
-    /// visible.
+    /// The first returns the text to show for a value; the second decides whether the row or the
+    /// separator line is visible.
     /// </summary>
     public delegate string T_GridValueInput_GetTextFct();
     public delegate bool T_GridValueInput_ShowInputFct();
@@ -52,6 +52,29 @@
         }
     }
 
+    /// <summary>One separator line of a value-input grid, optionally shown on a condition.</summary>
+    public class CGridValueInputTrennungslinie
+    {
+        public BoxView m_Linie;
+        readonly T_GridValueInput_ShowInputFct m_ShowFct;
+
+        public CGridValueInputTrennungslinie(bool bOben, bool bUnten, T_GridValueInput_ShowInputFct _ShowFct)
+        {
+            m_ShowFct = _ShowFct;
+            // A one-unit line; bOben adds a 6 margin above and bUnten a 6 margin below, e.g.
+            // (true, false) gives 6 above and 0 below.
+            m_Linie = new BoxView { Color = CColors.m_MenuBk, HeightRequest = 1, Margin = new Thickness(0, bOben ? 6 : 0, 0, bUnten ? 6 : 0) };
+            // Sets the first visibility when the line is built.
+            Update();
+        }
+
+        public void Update()
+        {
+            // A null show delegate means the line is always visible.
+            m_Linie.IsVisible = m_ShowFct == null || m_ShowFct();
+        }
+    }
+
     /// <summary>
     /// A tab of labelled values in two columns; each value is edited by tapping it. CheckData
     /// returns the first invalid value's name (null: all valid); the tab counts as filled then.
@@ -60,6 +83,7 @@
     {
         protected PageBaseWithProgress m_Parent;
         readonly List<CValueInputHelper> m_Inputs = new List<CValueInputHelper>();
+        readonly List<CGridValueInputTrennungslinie> m_Trennungslinien = new List<CGridValueInputTrennungslinie>();
         readonly List<View> m_Zeilen = new List<View>();
 
         public CTabHeaderCtrlItem_GridValueInput(PageBaseWithProgress _Parent, string _Title) : base(_Title, null)
@@ -79,12 +103,15 @@
             return Input;
         }
 
-        /// <summary>A separator line before the next input.</summary>
-        public void AddTrennungslinie(bool bOben, bool bUnten)
+        /// <summary>
+        /// A separator line before the next input. _ShowFct can hide it together with the rows it
+        /// belongs to; without it the line is always visible.
+        /// </summary>
+        public void AddTrennungslinie(bool bOben, bool bUnten, T_GridValueInput_ShowInputFct _ShowFct = null)
         {
-            // A one-unit line; bOben adds a 6 margin above and bUnten a 6 margin below, e.g.
-            // (true, false) gives 6 above and 0 below.
-            m_Zeilen.Add(new BoxView { Color = CColors.m_MenuBk, HeightRequest = 1, Margin = new Thickness(0, bOben ? 6 : 0, 0, bUnten ? 6 : 0) });
+            var Trennungslinie = new CGridValueInputTrennungslinie(bOben, bUnten, _ShowFct);
+            m_Trennungslinien.Add(Trennungslinie);
+            m_Zeilen.Add(Trennungslinie.m_Linie);
         }
 
         /// <summary>
@@ -92,11 +119,15 @@
         /// </summary>
         public virtual string CheckData() { return null; }
 
-        /// <summary>Shows the current values again.</summary>
+        /// <summary>
+        /// Shows the current values again and updates which rows and separator lines are visible.
+        /// </summary>
         public void OnChanged()
         {
             foreach (var Input in m_Inputs)
                 Input.Update();
+            foreach (var Trennungslinie in m_Trennungslinien)
+                Trennungslinie.Update();
         }
 
         /// <summary>
